A command marker's caption is fixed once the marker is built. When the commands in a mission are renumbered, for example after one is inserted or deleted, the marker keeps showing the old number. Its green "next waypoint" highlight also keeps keying off that stale text, so it lights up for the wrong step. Today the only way to fix the display is to throw the marker away and build a new one. Callers should be able to change the caption of an existing marker in place, and the map should redraw to show it.

The marker takes its caption in the constructor and stores it in a readonly field. It renders a bitmap for that text with MakeCaption and keeps the text size in m_TxtSize for centring. OnRender looks the bitmap up by m_caption and compares m_caption against the vehicle's next waypoint to choose between green and black. The public Caption property is get-only. Nothing outside the constructor can change what the marker shows, even though the caption is the key to both the picture and the highlight.

The wanted outcome is that a caller holding a GMapMarkerCommand can assign a new caption. From then on the circle, text and highlight behave as if the marker had been built with that caption. I want this on the existing Caption property as a setter. The getter keeps its name and meaning, so code that reads Caption, and the one known construction site, which passes point, tag, caption and shift, compile and behave exactly as before.

The dictionary of bitmaps keyed by caption text already suggests the shape of the solution. It is a map, not a single field, so it can hold a bitmap for each caption the marker has carried. The one thing it does not hold is the matching text size, which sits alone in m_TxtSize. I add a second dictionary of sizes keyed the same way. The constructor records its entry there too, next to the bitmap. When the setter sees a caption it has not rendered before, it calls MakeCaption once with the same radius the constructor uses and stores both results. Then it points m_caption and m_TxtSize at the new entry. OnRender needs no change at all: it still reads m_fontBitmaps[m_caption] and m_TxtSize, which now simply follow the current caption.

I considered rebuilding the bitmap on every assignment and dropping the cache. Renumbering tends to flip captions among a small set of numbers, though, and the dictionary is already there for exactly this keyed reuse. Keeping old entries costs a few small bitmaps per marker, which is acceptable for map markers. Disposing bitmaps would also risk freeing one that a render in progress is about to draw.

On edge cases: assigning the caption the marker already has returns at once, with no new bitmap and no redraw. Assigning null throws ArgumentNullException. The dictionaries cannot take a null key anyway, so failing with a named argument is clearer than a failure inside the dictionary. That requires importing System. After a real change the setter invalidates Overlay.Control when the marker is on an overlay, so the new text appears without the caller having to refresh the map. A marker not yet added to an overlay just stores the caption and shows it on first render. The readonly modifier comes off m_caption, and m_wpno is untouched.

Comments need mending. The note on the bitmap dictionary currently says the constructor stores "the single entry", which stops being true, so it has to describe entries per caption and the parallel size map. The header comment says the caption is pre-rendered, which remains true, but it should mention that the caption can be replaced and that the highlight follows the current caption.

As an example, take a marker built with caption "3" while the vehicle's NextWaypoint is 5. Today it draws a black circle labelled "3", and there is no way to change that. With the setter, assigning "5" renders a new bitmap, sets m_caption to "5" and stores its size. The next render draws the "5" bitmap centred with the new size, and because "5" equals NextWaypoint.ToString() the circle fills green. Assigning "3" again takes the cached bitmap and size without calling MakeCaption, and the circle turns black.

A test should pin down several things. The getter returns the assigned text. A second assignment of a previously used caption does not grow the bitmap dictionary. Assigning the same value is a no-op. Null throws. Centring uses the size belonging to the current caption rather than the constructor's original one.

@@ -1,8 +1,10 @@
 /*
  * Draws a small gray-ringed circle with a pre-rendered caption beside a map position. The circle
  * is filled green when the connected vehicle's next waypoint, as text, equals the caption. It is
- * black otherwise, including when there is no connection.
+ * black otherwise, including when there is no connection. The caption can be replaced after
+ * construction; circle, text and highlight then follow the new caption.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using GMap.NET;
@@ -12,19 +14,48 @@
 {
     internal class GMapMarkerCommand : GMapMarker
     {
-        public string Caption => m_caption;
+        /// <summary>
+        /// Text drawn beside the circle and compared with the vehicle's next waypoint. Assigning a
+        /// new caption renders its bitmap once (or reuses an earlier one) and redraws the map.
+        /// </summary>
+        public string Caption
+        {
+            get { return m_caption; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                if (value == m_caption)
+                    return;
+
+                if (!m_fontBitmaps.ContainsKey(value))
+                {
+                    SizeF size;
+                    m_fontBitmaps[value] = MakeCaption(value, m_wprad, out size);
+                    m_txtSizes[value] = size;
+                }
+
+                m_caption = value;
+                m_TxtSize = m_txtSizes[value];
+
+                if (Overlay != null && Overlay.Control != null)
+                    Overlay.Control.Invalidate();
+            }
+        }
         private readonly string m_wpno = "";
-        private readonly string m_caption = "";
+        private string m_caption = "";
 
         private readonly int m_wprad = 24;
         private readonly int m_shift = 1;
         private readonly Color m_wpcolor = Color.Gray;
 
         /// <summary>
-        /// Caption bitmaps keyed by caption text; the constructor stores the single entry that
-        /// OnRender looks up, and m_TxtSize keeps that text's size for centring.
+        /// Caption bitmaps keyed by caption text, with their text sizes kept under the same key.
+        /// The constructor and the Caption setter add entries; OnRender looks up the current
+        /// caption, and m_TxtSize holds that caption's size for centring.
         /// </summary>
         private Dictionary<string, Bitmap> m_fontBitmaps = new Dictionary<string, Bitmap>();
+        private Dictionary<string, SizeF> m_txtSizes = new Dictionary<string, SizeF>();
         private SizeF m_TxtSize;
 
         public GMapMarkerCommand(PointLatLng p, string wpno, string caption, int shift) : base(p)
@@ -34,6 +65,7 @@
             m_shift = shift;
 
             m_fontBitmaps[caption] = MakeCaption(caption, m_wprad, out m_TxtSize);
+            m_txtSizes[caption] = m_TxtSize;
         }
 
         public override void OnRender(Graphics g)
